The plan copy collection only says whether an operation is possible once it is run with the edited values, and then names just the first selected copy that is in the wrong state. The in/out/change screen cannot ask beforehand whether the current selection can be checked in, checked out or have its holder changed, so it cannot enable the right action. A user who picked several unsuitable copies also has to fix them one at a time. Offer a check without saving for each kind of operation, and make any failure name every copy that cannot take it.

Today every operation funnels into Apply. It first calls CheckHolder on the edited copy. It then walks the list with a loop that calls CheckState only while the result is still a success. The first copy whose CopyStatus does not fit produces "Plan copy N is X." and the rest are never looked at. That loop is the only place where the state rule lives, and it can only be reached through an operation that already carries edited values and would go on to write. Nothing public lets a caller ask the question on its own.

The applet already does its own checking up front. It compares the current location's IsSinglePlan with GetTotalCount before calling an operation, which suggests it wants to reject bad input before touching the database. For copy states it has no such option. It must fill in the form, run the operation and read the failure. I want the collection to answer "can this selection be checked in, checked out, or changed to this kind of holder" without an edited copy and without a transaction.

The rule in CheckState has three branches. A check in takes any copy that is not CheckedIn. A check out takes only CheckedIn copies. A change takes copies whose status equals the target holder kind. I will pull this into a static Fits that returns a bool. An instance CheckStates will walk the whole list, gather one sentence per copy that does not fit, and return a single failure with all of them. Apply and the new public checks then share exactly the same rule, so the screen's preview and the real operation cannot disagree.

I considered keeping the first-failure loop for Apply and adding a separate collecting loop for the checks. That keeps two versions of the same test, and Apply's message would still hide the other copies. Reporting all copies in both places is the behaviour the task asks for. The sentence per copy stays word for word "Plan copy " + CopyNumber + " is " + PlanCopyText.Name(copy.CopyStatus) + ".", and the sentences are joined by a single space. A selection with only one wrong copy therefore gets exactly the message it gets today, and only multi-copy failures read differently.

The public surface becomes CanCheckIn, CanCheckOut and CanChange(CopyStatus holder), added to ICommonPlanCopyCollection so the applet can call them through the interface it already casts to. Check out has three operations that share one state rule, so one CanCheckOut covers all of them. The holder kind matters only for the holder check, which needs edited values. Change needs the holder kind, because the copies must already be out to that kind. CanCheckIn and CanCheckOut pass CopyStatus.CheckedIn as the status argument only to fill the parameter, since Fits ignores it for In and Out.

CanChange has one edge case. Called with CopyStatus.CheckedIn, or any status other than Applicant, Outsource or Reviewer, it would report whether all copies are checked in, which no change operation ever uses. I reject such a value with a plain failure instead of giving a misleading success. The operations themselves never pass such a value, so Apply is unaffected.

Apply keeps its order. CheckHolder runs first, and only when it succeeds does CheckStates run. Take a check out to an applicant with no contact chosen, so ContactKey is 1 or less: today the result is "An applicant is required." and the state loop does nothing, and afterwards the result is the same. The early return on failure, the transaction, the per-copy UpdateWithLog and the reload on failure stay as they are. Holder problems are still reported alone, without the state list. A user should fix the form first, and that matches what the code does today.

Now a concrete case. Two copies, numbers 3 and 5, are both CheckedIn and the user asks for CheckInCopy. Today CheckState fails for copy 3 with "Plan copy 3 is " plus PlanCopyText.Name(CheckedIn) plus ".", and copy 5 is skipped. With the new lines the result is that same sentence, a space, then the same sentence for copy 5. CanCheckIn on that selection returns the identical failure without opening a transaction. If copy 5 were instead out to a reviewer, only copy 3 would be named, and CanCheckOut would then name copy 5 alone.

An empty list makes both Apply's state check and the new checks succeed, because there is nothing to reject. That is today's behaviour for Apply, and I leave it. Whether an empty selection should even reach these calls is the applet's decision. The class summary on the interface describes Apply's all-or-none behaviour. I will add a sentence saying that a copy in the wrong state fails the operation and that the failure names every such copy, so the comment keeps matching the code.

A test should pin down several things. With one misfit, the message is unchanged. With two misfits, both appear in list order, separated by one space. CanCheckIn, CanCheckOut and CanChange agree with the outcome of the matching operation for the same selection. CanChange(CopyStatus.CheckedIn) fails. A holder failure in Apply still comes back alone, even when copies are also in the wrong state. The callers' existing calls compile unchanged, because no existing member changes its signature.

@@ -10,7 +10,9 @@
     /// operation applies the edited copy (the form) to every copy in one transaction: status,
     /// holder (the others cleared), location, status time (the edited one, else now) and location
     /// time, then writes one log row per copy. All or none: a failure rolls back and reloads the
-    /// copies; a single-plan location already in use fails with code 4783996.
+    /// copies; a single-plan location already in use fails with code 4783996. A copy in the wrong state
+    /// fails the operation before anything is written, and the failure names every such copy; the Can
+    /// methods give the same answer without edited values and without saving.
     /// </summary>
     public interface ICommonPlanCopyCollection : IComponentCollection
     {
@@ -32,6 +34,15 @@
         Result ChangeOutsource(int apKey, ICommonPlanCopy edited);
         Result CheckOutToReviewer(int apKey, ICommonPlanCopy edited);
         Result ChangeReviewer(int apKey, ICommonPlanCopy edited);
+
+        /// <summary>Tells, without saving, whether every copy can be checked in; a failure names each copy that cannot.</summary>
+        Result CanCheckIn();
+
+        /// <summary>Tells, without saving, whether every copy can be checked out to any kind of holder.</summary>
+        Result CanCheckOut();
+
+        /// <summary>Tells, without saving, whether every copy is out to the given kind of holder (applicant, outsource or reviewer).</summary>
+        Result CanChange(CopyStatus holder);
     }
 
     public class CommonPlanCopyCollection : ComponentCollection<CommonPlanCopy>, ICommonPlanCopyCollection
@@ -92,14 +103,30 @@
             return Apply(apKey, edited, CopyStatus.Reviewer, PlanCopyLogStatusType.Change);
         }
 
+        public Result CanCheckIn()
+        {
+            return CheckStates(CopyStatus.CheckedIn, PlanCopyLogStatusType.In);
+        }
+
+        public Result CanCheckOut()
+        {
+            return CheckStates(CopyStatus.CheckedIn, PlanCopyLogStatusType.Out);
+        }
+
+        public Result CanChange(CopyStatus holder)
+        {
+            if (holder != CopyStatus.Applicant && holder != CopyStatus.Outsource && holder != CopyStatus.Reviewer)
+                return Result.Fail("A change needs an applicant, outsource or reviewer holder.");
+            return CheckStates(holder, PlanCopyLogStatusType.Change);
+        }
+
         private Result Apply(int apKey, ICommonPlanCopy edited, CopyStatus status, PlanCopyLogStatusType change)
         {
             if (edited == null)
                 return Result.Fail("No plan copy values to apply.");
             Result result = CheckHolder(edited, status);
-            foreach (CommonPlanCopy copy in this)
-                if (result.IsSuccess)
-                    result = CheckState(copy, status, change);
+            if (result.IsSuccess)
+                result = CheckStates(status, change);
             if (result.HasFailed)
                 return result;
 
@@ -149,17 +176,25 @@
         }
 
         /// <summary>Check in takes checked-out copies, check out checked-in ones, a change those out to that kind of holder.</summary>
-        private static Result CheckState(ICommonPlanCopy copy, CopyStatus status, PlanCopyLogStatusType change)
-        {
-            bool fits;
+        private static bool Fits(ICommonPlanCopy copy, CopyStatus status, PlanCopyLogStatusType change)
+        {
             switch (change)
             {
-                case PlanCopyLogStatusType.In: fits = copy.CopyStatus != CopyStatus.CheckedIn; break;
-                case PlanCopyLogStatusType.Out: fits = copy.CopyStatus == CopyStatus.CheckedIn; break;
-                default: fits = copy.CopyStatus == status; break;
-            }
-            return fits ? Result.Success
-                : Result.Fail("Plan copy " + copy.CopyNumber + " is " + PlanCopyText.Name(copy.CopyStatus) + ".");
+                case PlanCopyLogStatusType.In: return copy.CopyStatus != CopyStatus.CheckedIn;
+                case PlanCopyLogStatusType.Out: return copy.CopyStatus == CopyStatus.CheckedIn;
+                default: return copy.CopyStatus == status;
+            }
+        }
+
+        /// <summary>Checks every copy in the list; the failure names each copy that does not fit, in list order.</summary>
+        private Result CheckStates(CopyStatus status, PlanCopyLogStatusType change)
+        {
+            string misfits = string.Empty;
+            foreach (CommonPlanCopy copy in this)
+                if (!Fits(copy, status, change))
+                    misfits += (misfits.Length > 0 ? " " : string.Empty)
+                        + "Plan copy " + copy.CopyNumber + " is " + PlanCopyText.Name(copy.CopyStatus) + ".";
+            return misfits.Length == 0 ? Result.Success : Result.Fail(misfits);
         }
     }
 }
